Templates registered under a ViewKey are found only when they are direct entries of the selector's Dictionary. If Dictionary, or the file given as Source, is assembled from merged dictionaries, ViewKey templates in the merged parts are silently ignored and the item gets some less specific template. Lookups by any other key do reach merged dictionaries. ViewKey matching should cover them at every depth: the match with the most Keys wins, and ties follow WPF's usual resource precedence. A matching entry that isn't a DataTemplate should no longer hide a usable one. Flat dictionaries holding only templates must behave as today.

SelectTemplate reads Dictionary in two different ways. For fixed keys, such as DefaultTemplateKey at the very end, it uses the ResourceDictionary indexer, and WPF's indexer falls through to MergedDictionaries when the dictionary's own entries have no hit. For an IViewModel with a ViewID it can't use the indexer, because it wants the best of several keys that satisfy ViewKey.Equals, so it runs a foreach over Dictionary. Enumerating a ResourceDictionary yields only its own entries, never those of the dictionaries merged into it. That difference is the whole cause.

It matters because of how Dictionary gets filled. The Source setter creates a new ResourceDictionary with the given Source, and a XAML resource file that does nothing but merge several others is a very ordinary thing to point it at. In that setup the foreach has nothing to visit, the block ends with a null usedDataTemplate, and control moves on to the class chain. There is no error; the view just renders with a broader template, or with the default, which is hard to trace back to where the resource was declared.

Take a Dictionary with no entries of its own and two merged dictionaries, A then B. A holds a matching ViewKey with one element in Keys, mapped to template T1, and B holds a matching ViewKey with two, mapped to T2. Under the present loop neither is seen and the ViewKey step gives nothing. With the new search B is visited first, T2 is taken, then A's key is compared: 2 < 1 is false, so T2 stays and is returned.

There is a second flaw in the same loop that widening the search would make worse. A matching entry becomes the chosen key before anyone checks that its value is a DataTemplate. Suppose one dictionary has a matching two-element key whose value is a Style and a matching one-element key whose value is template T. If the Style comes first, usedViewKey has length 2, usedDataTemplate is null, and T fails the length test. If T comes first, it is overwritten by null. Either way the result is null. Once every merged file takes part, keys that point at other kinds of resource are more likely to meet template keys, so I check the value first and skip the entry when it is not a template. The same input then gives T.

For precedence I follow what WPF already does for ordinary keys: a dictionary's own entries come before its merged ones, and among merged dictionaries the last added comes first. The number of Keys remains the primary criterion across the whole tree, so a more specific key in a merged file beats a less specific one at the top. Position only settles ties, because the comparison stays strict and the first candidate of a given length is kept. That lets an application override a merged template by declaring an equally specific key in the outer dictionary.

The alternative would be to finish each dictionary before descending and return the first level that has any match. I reject that because it makes the meaning of a key depend on which file it lives in: a general one-key template at the top would shut out every precise template below it. Calling the indexer with the item's own ViewKey isn't a substitute either, since a hash lookup returns a single entry and has no notion of the longest match. It also relies on hash codes agreeing between keys that Equals may treat as matching, which would need checking in ViewKey.

I put the work in two private static methods. FindViewTemplate holds the matching rule and GetEntries produces the entries in precedence order, recursing into MergedDictionaries from the last index down to 0. Keeping the order in one place means the matching loop looks much as it does now and needs no knowledge of nesting. SelectTemplate keeps only the call and the null test, so a view model without a usable match still goes on to the class chain as before.

For a flat dictionary whose matching entries are all templates, nothing changes. GetEntries yields the same entries in the same enumeration order, the loop applies the same Equals call and the same length comparison, and MergedDictionaries with a Count of 0 adds nothing. The public surface is also untouched: PrintPreviewCommand and StyleEntry build the selector with new DictionaryTemplateSelector() and go on compiling as they are.

The cost is that every selection for such a view model now walks the full tree of dictionaries, where it used to walk only the top one. I accept that, since the dictionaries given to a selector are probably small and the walk runs only for view models with a ViewID. I also leave out a guard against a dictionary merged into itself, because the indexer recursion on a missing key would already fail on such a structure. The same instance merged twice is harmless: its entries come round again and lose the tie.

The comments need attention as well. The summary on the resource keys says they are looked up only in Dictionary, which reads as though merged content were excluded, so I spell it out there. The Dictionary property and the SelectTemplate summary should state how ViewKey matches are ranked, because whoever writes the XAML needs that rule.

Tests should pin down a ViewKey template found one level and two levels down, a longer key in a merged dictionary beating a shorter one at the top, and equal-length keys resolving to the outer dictionary and then to the last merged one. They should also cover a matching Style that no longer hides a template, and a flat dictionary that picks the same template as it does today. Where nothing matches anywhere in the tree, the item should still receive its class template.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using XAMLUtilities.ResourceKeys;
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Resource keys for the null-item template and the last-resort template. Both are looked
-        /// up only in Dictionary.
+        /// up only in Dictionary and the dictionaries merged into it.
         /// </summary>
         public static ResourceKey NullTemplateKey = new ComponentResourceKey(typeof(DictionaryTemplateSelector), 0);
         public static ResourceKey DefaultTemplateKey = new ComponentResourceKey(typeof(DictionaryTemplateSelector), 1);
@@ -19,12 +21,17 @@
 
         public Uri Source { get { return Dictionary.Source; } set { Dictionary = new ResourceDictionary { Source = value }; } }
 
+        /// <summary>
+        /// The templates to choose from. Merged dictionaries take part in every lookup, including
+        /// the search for ViewKey matches.
+        /// </summary>
         public ResourceDictionary Dictionary { get; set; }
 
 
         /// <summary>
         /// Lookup order is null key, a ResourceKey item, the best ViewKey match, the class chain,
-        /// interfaces, and finally the default.
+        /// interfaces, and finally the default. The best ViewKey match is the one with the most
+        /// Keys, wherever it sits in Dictionary or the dictionaries merged into it.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -41,37 +48,9 @@
             // if the item is an IViewModel, then check for ViewKey matches
             if (me != null && me.ViewID != null)
             {
-                // look up the ViewKey
-                var viewKey = new ViewKey(me);
-                ViewKey usedViewKey = null;
-                DataTemplate usedDataTemplate = null;
-                // iterate thru the resources
-                foreach (System.Collections.DictionaryEntry entry in Dictionary)
-                {
-                    // ViewKey.Equals decides the match. Among matches the key with more Keys wins,
-                    // and on a tie the first one enumerated is kept.
-                    var resourceViewKey = entry.Key as ViewKey;
-                    // if the key is a ViewKey
-                    if (resourceViewKey != null)
-                    {
-                        // does the key match the criteria
-                        if (resourceViewKey.Equals(viewKey))
-                        {
-                            // if this the first match so far or the new key
-                            // is a better match return the resource
-                            if (usedViewKey == null || usedViewKey.Keys.Length < resourceViewKey.Keys.Length)
-                            {
-                                usedViewKey = resourceViewKey;
-                                // A matching entry whose value is not a DataTemplate still becomes
-                                // the chosen key, and leaves the result null.
-                                usedDataTemplate = entry.Value as DataTemplate;
-                            }
-                        }
-                        
-                    }
-                }
-                if (usedDataTemplate != null)
-                    return usedDataTemplate;
+                var viewTemplate = FindViewTemplate(Dictionary, new ViewKey(me));
+                if (viewTemplate != null)
+                    return viewTemplate;
             }
             // go up the type chain until a match is found
             var type = item.GetType();
@@ -107,6 +86,51 @@
             // if everything failed, just return the default template
             return Dictionary[DefaultTemplateKey] as DataTemplate;
         }
+
+        /// <summary>
+        /// Finds the template of the best ViewKey match, or null if there is none. ViewKey.Equals
+        /// decides the match. Among matches the key with more Keys wins, and on a tie the first
+        /// one in GetEntries order is kept.
+        /// </summary>
+        private static DataTemplate FindViewTemplate(ResourceDictionary dictionary, ViewKey viewKey)
+        {
+            ViewKey usedViewKey = null;
+            DataTemplate usedDataTemplate = null;
+            foreach (var entry in GetEntries(dictionary))
+            {
+                var resourceViewKey = entry.Key as ViewKey;
+                if (resourceViewKey == null || !resourceViewKey.Equals(viewKey))
+                    continue;
+
+                // other kinds of resources must not hide a matching template
+                var template = entry.Value as DataTemplate;
+                if (template == null)
+                    continue;
+
+                if (usedViewKey == null || usedViewKey.Keys.Length < resourceViewKey.Keys.Length)
+                {
+                    usedViewKey = resourceViewKey;
+                    usedDataTemplate = template;
+                }
+            }
+            return usedDataTemplate;
+        }
+
+        /// <summary>
+        /// Enumerates a dictionary and everything merged into it in the order WPF resolves keys:
+        /// own entries first, then the merged dictionaries from last to first.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> GetEntries(ResourceDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                yield return entry;
+
+            for (var i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                foreach (var entry in GetEntries(dictionary.MergedDictionaries[i]))
+                    yield return entry;
+            }
+        }
     }
 
 }
